The voting window's tally grid is hard to follow. Its row-wrapping code sits in the middle of the long DoMainMenu layout method. It uses a counter named after incentives and a loop variable named player, though both walk vote options. The row width of five is only implied by a comparison with 4 that the counter resets around. Move the tally grid out of the main layout into its own clearly named piece with a named row width. The window must look and behave exactly as it does now.

Today the tally view is built inline inside the `if(!waiting)` branch of DoMainMenu. Deep in its nested vertical and horizontal groups it opens a scroll view with `GUIStyles.boxStyle` and opens a horizontal group. It then loops over `votes` with a counter. Before each box it checks `incentivesCount > 4`. If that is true it closes the row, opens a new one and resets the counter to zero. Then it draws `player.Key + ": " + player.Value` and increments. After the loop it closes the last row and the scroll view.

The logic is right, but it reads badly. The names `incentivesCount` and `player` describe neither what the loop walks nor what it counts, which suggests the loop was carried over from another window. The row width of five is never stated. It only follows from the comparison with 4 together with the reset, and the comment has to spell that out. The grid also takes up about a third of DoMainMenu, which hides the layout around it.

I will move the scroll view and the grid into one private method called from the spot where they now sit. The surrounding groups, labels, flexible spaces and the OK button stay exactly where they are. I will give the row width a named constant of 5 next to the `votes` field. The new loop keeps a plain running index that is never reset. Before drawing a box it starts a new row when `index > 0 && index % VotesPerRow == 0`. The loop variable becomes `vote`. The box text expression stays the same apart from that name.

I want the modulo form rather than a renamed copy of the reset counter. Then the constant appears once and the condition says directly "every fifth box after the first". The `index > 0` guard stops an empty first row from being opened and closed before the first box. That is what the old code effectively did, since its counter started at zero and zero is not greater than 4. A for loop over positions is not possible because a Dictionary has no indexer by position. I also want to avoid pulling in LINQ to chunk the entries, which would add an import and allocations every OnGUI pass for a handful of boxes.

Two examples show the rows stay identical. With six options, the old code draws boxes while the counter goes 0 to 4. At the sixth box the counter is 5, so it breaks the row, resets, and draws. The result is five boxes and then one. In the new code index 5 satisfies 5 % 5 == 0 and is greater than 0, so the break comes before the sixth box. The result is again five and one. With eleven options, the old code breaks before the sixth and the eleventh boxes. The new code breaks at index 5 and index 10, giving rows of five, five and one in both. With no options, both open one horizontal group and close it at once with nothing inside. With exactly five options, neither breaks.

The GUILayout begin and end calls must stay balanced and in the same nesting. The scroll view opens and closes inside the extracted method. It is still called inside the same BeginVertical where the old lines were. So the group stack that DoMainMenu sees on either side is unchanged, and `scrollPos` is still read and written on the same field.

One case I am deliberately not touching is the tally view drawn while `votes` is still null. That can probably happen when the stage overload of Wait or Done runs before any option list has been given. Enumerating a null dictionary throws today, and it will throw at the same point after the move, just one call deeper. Changing that would change behaviour, and this is a pure restructuring.

To check the refactor, I would compare the row breaks for 0, 1, 5, 6, 10 and 11 options against the old counter logic. They should match one to one. The box text for a given key and count should be unchanged, for example "Red: 2". VoteIn, Wait, Done and CallOkClicked are untouched, so callers that subscribe to OkClicked, call Done or set `missedGameStage` see no difference.

@@ -20,6 +20,10 @@
 	/// Maps each option name to its vote count; only Wait with an option list creates or resets it.
 	/// </summary>
 	private Dictionary<string, int> votes;
+	/// <summary>
+	/// Number of vote boxes in each row of the tally before a new row starts.
+	/// </summary>
+	private const int VotesPerRow = 5;
 	private Vector2 scrollPos = new Vector2();
 	private string message = string.Empty;
 	private int widthMenuWindow;
@@ -78,24 +82,7 @@
             GUILayout.FlexibleSpace();
             GUILayout.Label(message + "\n" + GUITextLabels.WaitingText2, GUIStyles.labelMenuStyle);
             GUILayout.FlexibleSpace();
-            scrollPos = GUILayout.BeginScrollView(scrollPos, GUIStyles.boxStyle);
-            GUILayout.BeginHorizontal();
-
-            int incentivesCount = 0;
-            foreach (KeyValuePair<string, int> player in votes) {
-                // Starts a new row once five boxes are in the current one, so ten options fill two
-                // rows of five.
-                if (incentivesCount > 4) {
-                    GUILayout.EndHorizontal();
-                    GUILayout.BeginHorizontal();
-                    incentivesCount = 0;
-                }
-               GUILayout.Box(player.Key + ": " + player.Value);
-               incentivesCount++;
-
-            }
-            GUILayout.EndHorizontal();
-            GUILayout.EndScrollView();
+            DrawVoteTally();
             GUILayout.EndVertical();
             GUILayout.EndHorizontal();
             GUILayout.FlexibleSpace();
@@ -114,6 +101,27 @@
 			GUILayout.FlexibleSpace();
 
 		}
+	}
+
+	/// <summary>
+	/// Lays out the tally as a scrollable grid of boxes, VotesPerRow boxes to a row.
+	/// </summary>
+	void DrawVoteTally() {
+		scrollPos = GUILayout.BeginScrollView(scrollPos, GUIStyles.boxStyle);
+		GUILayout.BeginHorizontal();
+		int index = 0;
+		foreach (KeyValuePair<string, int> vote in votes) {
+			// Every VotesPerRow boxes close the current row and open the next, so ten options
+			// fill two rows of five.
+			if (index > 0 && index % VotesPerRow == 0) {
+				GUILayout.EndHorizontal();
+				GUILayout.BeginHorizontal();
+			}
+			GUILayout.Box(vote.Key + ": " + vote.Value);
+			index++;
+		}
+		GUILayout.EndHorizontal();
+		GUILayout.EndScrollView();
 	}
 
 	public void Wait(string waitingmessage, List<string> options) {
